Make the filter tab behave like something the user actually holds. Today, pressing the tab anywhere but its middle makes it jump so its centre lands under the pointer, and the filter value jumps with it. Pressing elsewhere on the track teleports the tab, and a second finger fights the first for control.

The tab should keep the grip it was picked up by. A press elsewhere should slide it quickly to the pointer, with the filter following along the way. Only one pointer should steer at a time. Code that positions the tab directly must still take effect immediately.

Input handling here has no memory. OnPointerDown and OnDrag do exactly the same thing: they turn the pointer's screen position into a local one and hand it to SetSliderPosition with fromInput true. OnBeginDrag and OnEndDrag only write a log line, and Update is empty. Nothing records where the tab was when it was pressed, or which pointer pressed it, and all three complaints come from that.

The jump is easiest to see with numbers. Say the tab sits at y 100 and the user presses it a little above its middle, at local y 130. The present code passes 130 straight through, so the tab hops 30 units and the filter changes before the finger has moved. Dragging on to 180 puts the tab at 180. What I want is for the press to leave it at 100 and the drag to take it to 150, which is the 50 units the finger really travelled.

So I record a grab offset on the press: the tab's anchored y minus the pointer's local y, here -30. Every later position is the pointer's y plus that offset. I measure it on pointer down and not at the start of the drag, because a drag only begins once the pointer has passed the event system's threshold, and an offset taken then would swallow that first bit of movement.

To tell the tab from the track I use RectTransformUtility.RectangleContainsScreenPoint on Slider. The alternative is comparing the pointer's y with the tab's y plus some tolerance, but that needs an invented number and ignores the fact that the tab can be tilted. The utility class is already used for the local position, so it brings in nothing new. It does assume the handle's rect matches the visible art reasonably well, which still has to be checked in the scene.

A press off the tab has no grip to keep, so the offset is zero and the tab glides to the pointer. I use Mathf.MoveTowards in Update at a constant 2800 units per second. With height at 350 the full travel is 700 units, so the longest glide takes a quarter of a second. From y 0, a press at 280 arrives after a tenth of a second, where the present code is at 280 immediately. I step with unscaled time so a paused time scale cannot leave the tab stranded.

There is a choice between sweeping the filter with the tab and setting the final filter value at once while only the tab animates. I prefer the sweep. Each glide step goes through the same placing code as a drag, so the tab and the value handed to _location always agree, even if the glide is interrupted. The cost is that the final value after a track press arrives slightly later than it does now, and intermediate values are sent on the way, all with fromInput true.

The glide target has to be clamped to plus or minus height. The placing code probably holds the tab inside that range by itself, but the glide ends only when the stepped value equals the target. With the tab held at 350, a target of 380 and a step of about 23 units at 120 frames per second, each step would reach 373, be pulled back to 350, and repeat forever. With the clamp the target is 350 and the glide ends on the next step.

Dragging while a glide is still running should not snap either. In that state a drag only moves the target, and the tab keeps chasing the pointer until it catches up; from then on drags place it directly. Releasing early does not cancel the glide, since a quick tap on the track is exactly the case that needs it to finish. Pressing the tab while it is in motion catches it where it is.

For several fingers, I remember the id of the pointer that took the tab. OnDrag ignores any other id, and so does a press while the tab is held. At present two fingers at 200 and -200 would throw the tab from one to the other as their drag events alternate. The free marker is int.MinValue, because mouse buttons use small negative ids and touches count up from 0, so -1 would collide with the left button. The same id is allowed to press again while it is nominally held, so a release that never arrives does not lock the slider for that pointer.

Release needs OnPointerUp, because a tap without movement never produces OnEndDrag. Overriding it would silence any PointerUp entry configured on the trigger, so I call the base method there. OnEndDrag releases as well, and OnBeginDrag takes the pointer if nobody holds it; both cover a child object that consumes the press but lets the drag through to this one. Disabling the component mid-press may mean no release comes at all, so OnDisable clears both the pointer and the glide.

SetSliderPosition is public and keeps its signature and its immediate effect. It now has to cancel a running glide too, otherwise the next Update would drag the tab away from where the caller put it. That is why the placing body moves into a private method that Update can call without cancelling itself. PhotoCapture_Ctrl calls SetData with the same four arguments as before, and that needs no change.

The case with no canvas camera deserves care. CalculateLocalPos returns zero there, so every input means the centre. An offset measured against that zero would be meaningless, so without a camera I never treat a press as a grip; the tab heads for the centre and the value for 0.5, only by gliding instead of snapping. The comment there says "snaps", so it has to be reworded.

Tests should pin down a few things. A press on the tab at 100 from pointer y 130 leaves it at 100 and still reports a value with fromInput true, and dragging to 180 gives 150. A track press at 280 ends exactly at 280 over several updates, and one beyond the end finishes at 350 and stops. A second pointer id moves nothing while the first is down. Finally, calling SetSliderPosition during a glide leaves the tab where the call put it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Derives from EventTrigger so the drag and pointer overrides get input without entries being
 /// added.
+/// Dragging the tab keeps the grip it was picked up by, and a press elsewhere sends it gliding
+/// to the pointer. Only one pointer steers it at a time.
 /// </summary>
 public class FilterSliderController : EventTrigger
 {
@@ -23,12 +25,42 @@
 	Easing.Function _ease;
 	CreateAPageLocation _location;
 
+	/// <summary>
+	/// Glide speed in local units per second. The full travel of 700 takes a quarter of a second.
+	/// </summary>
+	const float GlideSpeed = 2800f;
+	/// <summary>
+	/// Means that no pointer holds the tab. Mouse buttons use small negative ids, touches 0 and up.
+	/// </summary>
+	const int NoPointer = int.MinValue;
+
+	int _pointerId = NoPointer;
+	// Local y from the pointer to the tab, kept for as long as the tab is held.
+	float _grabOffset;
+	bool _gliding;
+	float _targetY;
+
 	void Start ()
 	{
 	}
 
 	void Update ()
 	{
+		if (!_gliding) return;
+
+		// Unscaled, so the tab still arrives while the game is paused.
+		float y = Mathf.MoveTowards(Slider.anchoredPosition.y, _targetY, GlideSpeed * Time.unscaledDeltaTime);
+		PlaceSlider(new Vector2(0f, y), true);
+
+		// MoveTowards returns the target itself once it is within reach.
+		if (y == _targetY) _gliding = false;
+	}
+
+	void OnDisable ()
+	{
+		// The release may never reach a disabled object.
+		_pointerId = NoPointer;
+		_gliding = false;
 	}
 
 	public void SetData (DialogController ctrl, RectTransform rect, RectTransform slider, RectTransform container)
@@ -56,24 +88,31 @@
 
 	public override void OnBeginDrag (PointerEventData data)
 	{
-		Debug.Log("OnBeginDrag called.");
+		// Normally the press has taken the pointer already, unless a child consumed it.
+		if (_pointerId == NoPointer) TakePointer(data);
 	}
 
 	public override void OnDrag (PointerEventData data)
 	{
-		Vector2 pos = CalculateLocalPos(data.position);
-		SetSliderPosition(pos, true);
+		if (data.pointerId == _pointerId) FollowPointer(data.position);
 	}
 
 	public override void OnEndDrag (PointerEventData data)
 	{
-		Debug.Log("OnEndDrag called.");
+		ReleasePointer(data);
 	}
 
 	public override void OnPointerDown (PointerEventData data)
 	{
-		Vector2 pos = CalculateLocalPos(data.position);
-		SetSliderPosition(pos, true);
+		// The same pointer may press again, in case its last release got lost.
+		if (_pointerId == NoPointer || _pointerId == data.pointerId) TakePointer(data);
+	}
+
+	public override void OnPointerUp (PointerEventData data)
+	{
+		// Keeps any PointerUp entries on the trigger working.
+		base.OnPointerUp(data);
+		ReleasePointer(data);
 	}
 
 	public void SetSliderContainer ()
@@ -89,7 +128,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the tab in place at once and drops any glide under way.
+	/// </summary>
 	public void SetSliderPosition (Vector2 pos, bool fromInput = false)
+	{
+		_gliding = false;
+		PlaceSlider(pos, fromInput);
+	}
+
+	void PlaceSlider (Vector2 pos, bool fromInput)
 	{
 		// The side of the page being at 0,0 and the bottom calling us to approximately
 		// (-0.03,-0.97) it's easier to just assume that
@@ -114,10 +162,43 @@
 		_location.SetFilterValue(filterValue, fromInput);
 	}
 
+	void TakePointer (PointerEventData data)
+	{
+		_pointerId = data.pointerId;
+
+		// Without a camera the local position is always the centre, so there is no grip to measure.
+		bool onTab = _camera != null && RectTransformUtility.RectangleContainsScreenPoint(Slider, data.position, _camera);
+		_grabOffset = onTab ? Slider.anchoredPosition.y - CalculateLocalPos(data.position).y : 0f;
+		_gliding = !onTab;
+
+		FollowPointer(data.position);
+	}
+
+	void ReleasePointer (PointerEventData data)
+	{
+		// A glide carries on after the release, so a quick tap still reaches its target.
+		if (data.pointerId == _pointerId) _pointerId = NoPointer;
+	}
+
+	void FollowPointer (Vector2 screenPos)
+	{
+		float y = CalculateLocalPos(screenPos).y + _grabOffset;
+
+		if (_gliding)
+		{
+			// The tab cannot pass the ends, so a target beyond them might never be reached.
+			_targetY = Mathf.Clamp(y, -height, height);
+		}
+		else
+		{
+			SetSliderPosition(new Vector2(0f, y), true);
+		}
+	}
+
 	Vector2 CalculateLocalPos (Vector2 screenPos)
 	{
-		// Without a canvas camera every input maps to the centre, so the filter value snaps to
-		// 0.5.
+		// Without a canvas camera every input maps to the centre, so any press sends the tab
+		// gliding there and the filter value to 0.5.
 		if (_camera == null) return Vector2.zero;
 
 		Vector2 localPos = Vector2.zero;
